The CNC tab builder accepts blank text as if it were a real value. If an empty or whitespace-only image path is given, or null, the tab is built with no usable inner image, even though a sensible default exists. A blank display name produces a tab with an empty header, and stray spaces around a tag or name are kept. Blank text input should count as "not set". A missing image should keep the default, a missing display name should show the tag name instead, and surrounding spaces should be dropped. A builder given no values at all should still produce the same empty tab as today.

The builder keeps its settings in private fields, and each setter simply stores what it receives. `_tabInnerImage` starts with a pack URI pointing at the siding nailing image. Its doc comment openly says that `SetTabInnerImage` stores whatever it is given, null included. So a caller that passes a path from configuration that turns out to be null, empty or just spaces silently replaces a working default with something that can never resolve to an image. `SetTagName` and `SetDisplayName` behave the same way. A display name of "" or "   " goes straight into `DisplayName`, and the resulting tab has a header that is invisible in the tree view.

The root cause is that the builder does not distinguish between "the caller chose this value" and "the caller had nothing meaningful to give". For a tab, blank text is never a meaningful choice. Nobody wants a blank header or an image path made of spaces. Treating such input as "not set" is the right fix, and it fits the builder's documented idea that only the values held at `Build` time matter.

To restore the default image I need the default as a named value rather than only as a field initializer. Otherwise the setter cannot get back to it after the field has been overwritten once. I will pull the URI into a private constant and initialize `_tabInnerImage` from it. That keeps the built tab for `InitNew().Build()` exactly as it is now, with the same image. The setter then falls back to the constant when its argument is blank. A previously set real path is also replaced by the default in that case, which matches "calling a setter twice keeps the last value", where the last value is now "unset".

For the text fields I will add one small private static helper. It returns null for null, empty or whitespace-only input and the trimmed string otherwise. All three text setters go through it. I considered throwing `ArgumentException` for blank input instead. The builder is used fluently in view-model setup, though, and a thrown exception there would break the whole configuration window over a cosmetic value. The plain `InitNew().Build()` usage also expects a tab with no tag or name to be buildable. Normalizing keeps that working.

The display name fallback belongs in `Build`, not in `SetDisplayName`. Setters can be called in any order, so at the time `SetDisplayName("")` runs the tag may not be known yet. In `Build` I take `_displayName ?? _tagName`. Because both have already been normalized, a blank display name is null there and the tag shows through. If both are missing, `DisplayName` stays null, as today. I leave `TAG` itself alone apart from trimming. It is probably used as a key elsewhere, so I will not invent a value for it.

Some examples. Today `SetTabInnerImage("   ")` yields `TabInnerImage` equal to "   ". Afterwards it yields the siding nailing pack URI. Today `SetTagName("Nailing").SetDisplayName("")` yields `DisplayName` "" and `TAG` "Nailing". Afterwards `DisplayName` is "Nailing". `SetTagName(" tag ")` currently stores " tag " with spaces and will store "tag". The chained call with "tag", "Tab" and "inner.png" gives exactly the same tab before and after, since none of those values are blank or padded.

Edge cases. `SetTabInnerImage(null)` now means "use the default" instead of "no image". This is the one behaviour a caller could notice if it deliberately cleared the image, but the tab has no separate switch for hiding the inner image, so a null path was never a useful way to express that. Values with interior spaces such as "Siding Nailing" keep those spaces, because only leading and trailing whitespace is trimmed. `_groupBoxDisplayName`, `_tabOutterImageVisible` and the two weak actions are untouched, as is `Data`.

Comments need mending. The field comment on `_tabInnerImage` that promises null is stored as given becomes false, so it must describe the fallback. The header comment should mention that blank text counts as not set. The `Build` doc should note the display name fallback. I will also add short summaries to the three text setters, so the behaviour is visible from IntelliSense at the call site.

Tests should pin the following. A blank or null image path yields the default URI, also after a real path was set first. An empty or whitespace display name yields the tag name. Padded tag and display names come out trimmed. `InitNew().Build()` still has null `TAG` and `DisplayName` and the default image. The existing "tag"/"Tab"/"inner.png" chain produces the same values it does now.

@@ -2,7 +2,8 @@
  * Collects tab settings through chained setters and turns them into a
  * TreeViewTabProviderWithAddRemove. Start with InitNew, call any Set methods in any order, then
  * call Build. Only the values held when Build runs count, and calling a setter twice keeps the
- * last value.
+ * last value. Text setters treat null, empty or whitespace-only input as not set and trim
+ * surrounding whitespace from everything else.
  */
 using ElmeTo.CommonControls.UI.TreeConfiguration.Classes;
 using ElmeTo.Wpf.Extensions.EventsHandlers.WeakAction;
@@ -13,12 +14,14 @@
 {
     private string _tagName;
     private string _displayName;
+    private const string DefaultTabInnerImage =
+        "pack://application:,,,/ElmeTo.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\SidingNailing_Tab_2D.png";
+
     /// <summary>
-    /// Used as the inner image unless SetTabInnerImage replaces it; that setter stores whatever it
-    /// is given, null included.
+    /// Used as the inner image unless SetTabInnerImage replaces it; a null, empty or whitespace-only
+    /// path puts the default back instead of leaving the tab without an image.
     /// </summary>
-    private string _tabInnerImage =
-        "pack://application:,,,/ElmeTo.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\SidingNailing_Tab_2D.png";
+    private string _tabInnerImage = DefaultTabInnerImage;
     /// <summary>
     /// No method here changes this, so every built tab gets false.
     /// </summary>
@@ -36,21 +39,30 @@
         return new AddRemoveConfigurationTabBuilder();
     }
 
+    /// <summary>
+    /// Stores the trimmed tag; blank input leaves the tag unset.
+    /// </summary>
     public AddRemoveConfigurationTabBuilder SetTagName(string tagName)
     {
-        _tagName = tagName;
+        _tagName = NormalizeText(tagName);
         return this;
     }
 
+    /// <summary>
+    /// Stores the trimmed display name; blank input leaves it unset so Build falls back to the tag.
+    /// </summary>
     public AddRemoveConfigurationTabBuilder SetDisplayName(string displayName)
     {
-        _displayName = displayName;
+        _displayName = NormalizeText(displayName);
         return this;
     }
 
+    /// <summary>
+    /// Stores the trimmed image path; blank input restores the default inner image.
+    /// </summary>
     public AddRemoveConfigurationTabBuilder SetTabInnerImage(string tabInnerImage)
     {
-        _tabInnerImage = tabInnerImage;
+        _tabInnerImage = NormalizeText(tabInnerImage) ?? DefaultTabInnerImage;
         return this;
     }
 
@@ -74,18 +86,34 @@
     
     /// <summary>
     /// Each call creates a new tab from the current fields, so one builder can produce several tabs
-    /// with the same settings.
+    /// with the same settings. A tab without a display name shows its tag name instead.
     /// </summary>
     public TreeViewTabProviderWithAddRemove Build()
     {
+        var displayName = _displayName ?? _tagName;
+
         return new TreeViewTabProviderWithAddRemove(_addTabAction, _removeTabAction)
         {
             TAG = _tagName,
-            DisplayName = _displayName,
+            DisplayName = displayName,
             TabInnerImage = _tabInnerImage,
             TabOutterImageVisible = _tabOutterImageVisible,
             GroupBoxDisplayName = _groupBoxDisplayName,
             Data = _dataContext
         };
     }
+
+    /// <summary>
+    /// Trims the value and turns null, empty or whitespace-only input into null, so blank text
+    /// counts as not set.
+    /// </summary>
+    private static string NormalizeText(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        return value.Trim();
+    }
 }
